Every frame, refreshing the time and touch values that scripts read creates short-lived garbage on the managed heap, even when nothing in the game changes. Make that refresh free of avoidable allocation, so it stops feeding collector pauses. Scripts must keep reading the same fields with the same values.

UpdateLuaData runs once per frame, just before the scheduler, and writes six fields through the string indexer of LuaTable: four on mTimeData and two on mInputData. The same indexer accepts times, a frame count and touch flags, so its value type has to be object, and each number or bool is boxed on the way in. That is six small heap objects per refresh, or 360 a second at 60 frames per second, all dead almost at once. Each assignment probably also pushes its table and restores the stack by itself, so the same two tables are fetched six times.

I want to push each table once and set its fields directly on the Lua stack. LuaObject.pushValue has overloads for the primitive types, so the compiler picks one by the getter's return type and the value goes to Lua without becoming an object. I prefer that to lua_pushnumber for everything, because the frame count, probably an int, keeps its own conversion. Remembering the last touch flags and skipping equal writes would save less, and it would change behaviour: a script that overwrote IsTouchDown would no longer see it restored on the next refresh.

Take a frame with a delta of 0.5, frame count 120 and no touch. At present 0.5, 120 and the two false flags are each boxed, as are the two clock values, and the tables end up with DeltaTime 0.5, FrameCount 120 and both flags false. With direct pushes the tables hold the same contents and those six boxes are gone. The getters are still called in the same order.

The stack has to balance. lua_setfield pops the value it stores, so after the time fields only the time table remains, the input table goes above it, and popping two slots restores the starting height. If a getter threw midway, a table would stay on the stack; these are probably plain engine reads, so I accept that. A test should check that all six fields match their getters after a refresh, that the value of lua_gettop is the same before and after, and that a field overwritten by a script is restored by the next refresh. A profiler check should confirm that the boxing is gone.

@@ -329,16 +329,27 @@
 
 
     /// <summary>
-    /// Per-frame values; Update refreshes them just before calling the scheduler.
+    /// Per-frame values; Update refreshes them just before calling the scheduler. They are pushed
+    /// straight onto the Lua stack, because the LuaTable indexer would box each one every frame.
     /// </summary>
     void UpdateLuaData()
     {
-        mTimeData["DeltaTime"] =  KTime.GetDeltaTime() ;
-        mTimeData["FrameCount"] = KTime.GetFrameCount();
-        mTimeData["Time"] = KTime.GetTime();
-        mTimeData["RealTime"] = KTime.GetRealTime();
-        mInputData["IsTouchDown"] = KUtil.IsTouchDown();
-        mInputData["IsTouchUp"] = KUtil.IsTouchUp();
+        IntPtr l = mLua.L;
+        mTimeData.push(l);
+        LuaObject.pushValue(l, KTime.GetDeltaTime());
+        LuaDLL.lua_setfield(l, -2, "DeltaTime");
+        LuaObject.pushValue(l, KTime.GetFrameCount());
+        LuaDLL.lua_setfield(l, -2, "FrameCount");
+        LuaObject.pushValue(l, KTime.GetTime());
+        LuaDLL.lua_setfield(l, -2, "Time");
+        LuaObject.pushValue(l, KTime.GetRealTime());
+        LuaDLL.lua_setfield(l, -2, "RealTime");
+        mInputData.push(l);
+        LuaObject.pushValue(l, KUtil.IsTouchDown());
+        LuaDLL.lua_setfield(l, -2, "IsTouchDown");
+        LuaObject.pushValue(l, KUtil.IsTouchUp());
+        LuaDLL.lua_setfield(l, -2, "IsTouchUp");
+        LuaDLL.lua_pop(l, 2);
     }
 
 
